When the codebook client fails during GetImportMailboxes or ImportMailboxes, the temporary user template saved for that request is never removed, so every failed attempt leaves a stray row under the user's name. The template should be gone after the call, whether it succeeds or throws. If only the removal fails, that should be logged, and the caller should still get the outcome of the client call instead of null or false. Failures of ImportMailboxes are also logged with the action GetImportMailboxes; they should carry their own action name so the two can be told apart.

Both import actions depend on a side effect. They build an XML form, store it as a TPaUserTemplate under a fresh GUID name, commit it, and hand that name to the codebook client. The commit has to come first, because the service looks the form up by name. The row is only meant to live as long as that one call.

The cause of the leak is the position of the removal. In both actions, Remove and the second Save are ordinary statements after the awaited client call, inside the same try block. If the await throws, control goes straight to the catch, which logs and returns null or false. By then the first Save has already committed the row, and nothing in the catch touches it.

A concrete case is GetImportMailboxes with inputType 1 and localization "EN", where the client throws with the message "timeout". Today the template is created and saved, the exception skips the removal, one error entry is written, the action returns null and the row stays. With the change the row is created and saved the same way, the exception passes through a finally block that removes it and commits, and the action then logs "timeout" and returns null as before. The caller sees no difference, but the database is clean.

ImportMailboxes has one more way to leak. The items are mapped to ImportMailbox and converted to ImportCodebook in the argument list of the client call, which is after the template has been committed. A mapping failure therefore leaves a row behind even though the service was never contacted. I keep the mapping where it is, but it now runs inside the guarded section, so that path is cleaned up as well.

The smallest fix would be a second Remove and Save in each catch block. I don't like it, because the catch can't easily tell whether the template was ever committed, and createTemplateModel is declared inside the try and so is out of scope there. It would also give four copies of the clean-up. A finally around the client call says exactly what is meant: once the row exists, it goes away.

Since the two actions build an identical template apart from where the input type and localization come from, I put the whole lifecycle in one private method, WithImportTemplate. It takes the two form values and a delegate that receives the template name. Each action keeps its own request object, so the presence of ReportKey2 in the import and its absence in the dataset read stay visible where they matter. The delegate is an async lambda that awaits the client, which means anything thrown while its arguments are evaluated also surfaces through the awaited task.

Creation stays outside the try on purpose. If the first Save throws, nothing has been committed, and trying to remove an entity that was never stored would only risk a second, confusing error. That case behaves as it does now: the exception reaches the action's catch, is logged, and becomes null or false.

The removal itself can fail too, and a bare finally would handle that badly. An exception thrown from a finally block replaces the one already in flight, so a "timeout" from the client would be logged as whatever the database complained about. I therefore catch inside RemoveImportTemplate and log there, with the template name in the entry so that the remaining row can be found by hand.

That has one consequence a caller can notice. Suppose ImportMailboxes gets true from the client and the Save after Remove then throws. Today the action lands in its catch and returns false, so the user is told that an import failed when it went through, and may well run it again. With the change it returns true and the clean-up problem appears only in the log. The same goes for GetImportMailboxes, which now returns the mapped list instead of null. I think this is right, since the result should describe the import and not the housekeeping.

The log entries need care as well. Both catch blocks write the same LogModelOut and differ only in the serialized request, and the one in ImportMailboxes sets Action to "GetImportMailboxes". Someone filtering the log by action can't separate a failed read from a failed write. With a third place now needing the same entry, I move it into LogImportError, which takes the action name, the request object and the exception. The user, domain, area, level and status values stay as they are.

The serialized request keeps its shape. The read still passes an anonymous object with inputType and localization, and the import still passes data whole. The parameter is typed as object, but JsonConvert.SerializeObject works from the runtime type, so the text written for a given request is the same as today.

The form content has to stay the same, since the service reads it. An inputType of 2 still ends up as "2" in the ItemIndex of fTypeInput, and a null localization still becomes an empty string in the Text of facLocalization. The UTF-8 declaration, the form name and the single-character flags move over unchanged. I pass the input type as a string because each action already calls ToString on its own value, which leaves the type of the request's property alone.

Some limits remain. If the process dies between the first commit and the removal, the row survives, and no finally block can help with that. Rows left by earlier failures are not swept either. That would need a safe way of recognising them, and a GUID-shaped name on this form is probably good evidence but not proof, so I leave it alone.

Tests should use a fake codebook client and a fake template manager. With a client that throws, both actions should call Remove once with the same instance that was passed to Create, save twice, and return null or false. With a client that succeeds and a second Save that throws, ImportMailboxes should return true and write one error entry. With a first Save that throws, neither the client nor Remove should be called. One more test should check that a failed import is logged with the action "ImportMailboxes".

@@ -4,8 +4,9 @@
  * and writes change entities and then commit through the shared unit of work. Both import actions
  * follow one sequence: load an XML form template, set its input type and localization, store it as
  * a temporary user template under a fresh GUID name, commit, call the codebook client with that
- * name, then remove the template and commit again. Exceptions in the import actions are logged and
- * turned into null or false instead of being rethrown.
+ * name, then remove the template and commit again, even when the client call throws. A failed
+ * removal is only logged; other exceptions in the import actions are logged and turned into null
+ * or false instead of being rethrown.
  */
 using AutoMapper;
 using LanreVex.WebApi.Contracts;
@@ -131,48 +132,16 @@
         {
             try
             {
-                // The stored form template is loaded and then edited: the ItemIndex of fTypeInput
-                // receives the input type, and the Text of facLocalization receives the
-                // localization, with null turned into an empty string.
-                var xdoc = XmlHelper.GetXml("GetImportMailboxes");
-
-                xdoc = XmlHelper.ChangeXML(xdoc, "fTypeInput", "ItemIndex", inputType.ToString());
-                xdoc = XmlHelper.ChangeXML(xdoc, "facLocalization", "Text", localization ?? string.Empty);
-
-                // A new GUID per request gives each temporary template its own name, so concurrent
-                // imports do not share one.
-                var templateName = Guid.NewGuid().ToString();
-
-                // The flags are single-character text values, and the serialized XML is stored
-                // with an explicit UTF-8 declaration in front of it.
-                var createTemplateModel = new TPaUserTemplate
-                {
-                    AcFormName = "CodeboksMNMailBoxes",
-                    AcName = templateName,
-                    AnUserId = UserClaimsHelper.Id(User),
-                    AcActive = "T",
-                    AcPublicUse = "F",
-                    AcDlDefault = "F",
-                    AcDashBoard = "F",
-                    AcGraph = "F",
-                    AcValue = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xdoc.ToString()
-                };
-                _tPaUserTemplateManager.Create(createTemplateModel);
-                // Saving before the client call commits the template row before the external
-                // service is asked to use it by name.
-                _unitOfWork.Save();
-                var mailboxModels = await _codebookClient.GetCodeBookImportDataset<ImportMailbox>(UserClaimsHelper.WFApiData(User, _sessionCache), new GetImportCodebookDataRequest
+                // The template only backs this one call; WithImportTemplate stores it beforehand
+                // and removes it afterwards.
+                var mailboxModels = await WithImportTemplate(inputType.ToString(), localization, async templateName => await _codebookClient.GetCodeBookImportDataset<ImportMailbox>(UserClaimsHelper.WFApiData(User, _sessionCache), new GetImportCodebookDataRequest
                 {
                     FormClassName = "TCodeboksMNMailBoxes",
                     FormTemplateName = templateName,
                     PrepareForm = true,
                     PrintEngine = false,
                     ReportKey = "bTransferFromWS"
-                });
-                // The template only backs this one call, so it is removed and the removal is
-                // committed straight away.
-                _tPaUserTemplateManager.Remove(createTemplateModel);
-                _unitOfWork.Save();
+                }));
                 // A null dataset from the client yields a null result rather than an empty list.
                 if (mailboxModels == null)
                 {
@@ -185,17 +154,7 @@
             {
                 // Only the exception message is logged, together with the user, the domain and the
                 // serialized inputType and localization.
-                this._logger.LogError(new LogModelOut()
-                {
-                    UserName = UserClaimsHelper.Username(User),
-                    Domain = UserClaimsHelper.Domain(User),
-                    Action = "GetImportMailboxes",
-                    Request = JsonConvert.SerializeObject(new { inputType, localization }),
-                    Message = ex.Message,
-                    Area = (int)AreaType.WEBSITE,
-                    LogLevel = (int)LogLevelType.Error,
-                    Status = 0
-                });
+                LogImportError("GetImportMailboxes", new { inputType, localization }, ex);
                 return null;
             }
         }
@@ -208,30 +167,9 @@
             {
                 // Builds the same form template as GetImportMailboxes from the request's input
                 // type and localization.
-                var xdoc = XmlHelper.GetXml("GetImportMailboxes");
-
-                xdoc = XmlHelper.ChangeXML(xdoc, "fTypeInput", "ItemIndex", data.InputType.ToString());
-                xdoc = XmlHelper.ChangeXML(xdoc, "facLocalization", "Text", data.Localization ?? string.Empty);
-
-                var templateName = Guid.NewGuid().ToString();
-
-                var createTemplateModel = new TPaUserTemplate
-                {
-                    AcFormName = "CodeboksMNMailBoxes",
-                    AcName = templateName,
-                    AnUserId = UserClaimsHelper.Id(User),
-                    AcActive = "T",
-                    AcPublicUse = "F",
-                    AcDlDefault = "F",
-                    AcDashBoard = "F",
-                    AcGraph = "F",
-                    AcValue = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xdoc.ToString()
-                };
-                _tPaUserTemplateManager.Create(createTemplateModel);
-                _unitOfWork.Save();
                 // Unlike the dataset read, this call sets ReportKey2 and sends the request's
                 // items, mapped to ImportMailbox and then converted to ImportCodebook.
-                var result = await _codebookClient.CodeBookImport(UserClaimsHelper.WFApiData(User, _sessionCache), new GetImportCodebookDataRequest
+                var result = await WithImportTemplate(data.InputType.ToString(), data.Localization, async templateName => await _codebookClient.CodeBookImport(UserClaimsHelper.WFApiData(User, _sessionCache), new GetImportCodebookDataRequest
                 {
                     FormClassName = "TCodeboksMNMailBoxes",
                     FormTemplateName = templateName,
@@ -239,29 +177,96 @@
                     PrintEngine = false,
                     ReportKey = "bTransferFromWS",
                     ReportKey2 = "bVirtualToSQL"
-                }, this._mapper.Map<List<ImportMailbox>>(data.CodebookItems).ConvertAll(x => (ImportCodebook)x));
-                _tPaUserTemplateManager.Remove(createTemplateModel);
-                _unitOfWork.Save();
+                }, this._mapper.Map<List<ImportMailbox>>(data.CodebookItems).ConvertAll(x => (ImportCodebook)x)));
                 // Returns the client's bool unchanged.
                 return result;
             }
             catch (Exception ex)
             {
-                // This entry also logs Action as "GetImportMailboxes", so failures from both
-                // import actions carry the same action name.
-                this._logger.LogError(new LogModelOut()
-                {
-                    UserName = UserClaimsHelper.Username(User),
-                    Domain = UserClaimsHelper.Domain(User),
-                    Action = "GetImportMailboxes",
-                    Request = JsonConvert.SerializeObject(data),
-                    Message = ex.Message,
-                    Area = (int)AreaType.WEBSITE,
-                    LogLevel = (int)LogLevelType.Error,
-                    Status = 0
-                });
+                LogImportError("ImportMailboxes", data, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores a temporary import form template, passes its name to the service call and removes
+        /// the template again, whether the call returns or throws.
+        /// </summary>
+        private async Task<TResult> WithImportTemplate<TResult>(string inputType, string localization, Func<string, Task<TResult>> callService)
+        {
+            // Creation stays outside the try: when it fails, no template has been committed and
+            // there is nothing to remove.
+            var template = CreateImportTemplate(inputType, localization);
+            try
+            {
+                return await callService(template.AcName);
+            }
+            finally
+            {
+                RemoveImportTemplate(template);
+            }
+        }
+
+        private TPaUserTemplate CreateImportTemplate(string inputType, string localization)
+        {
+            // The stored form template is loaded and then edited: the ItemIndex of fTypeInput
+            // receives the input type, and the Text of facLocalization receives the
+            // localization, with null turned into an empty string.
+            var xdoc = XmlHelper.GetXml("GetImportMailboxes");
+
+            xdoc = XmlHelper.ChangeXML(xdoc, "fTypeInput", "ItemIndex", inputType);
+            xdoc = XmlHelper.ChangeXML(xdoc, "facLocalization", "Text", localization ?? string.Empty);
+
+            // A new GUID per request gives each temporary template its own name, so concurrent
+            // imports do not share one. The flags are single-character text values, and the
+            // serialized XML is stored with an explicit UTF-8 declaration in front of it.
+            var template = new TPaUserTemplate
+            {
+                AcFormName = "CodeboksMNMailBoxes",
+                AcName = Guid.NewGuid().ToString(),
+                AnUserId = UserClaimsHelper.Id(User),
+                AcActive = "T",
+                AcPublicUse = "F",
+                AcDlDefault = "F",
+                AcDashBoard = "F",
+                AcGraph = "F",
+                AcValue = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xdoc.ToString()
+            };
+            _tPaUserTemplateManager.Create(template);
+            // Saving here commits the template row before the external service is asked to use it
+            // by name.
+            _unitOfWork.Save();
+            return template;
+        }
+
+        private void RemoveImportTemplate(TPaUserTemplate template)
+        {
+            try
+            {
+                _tPaUserTemplateManager.Remove(template);
+                _unitOfWork.Save();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so a failed removal hides neither the result of the service call
+                // nor the exception it threw. The logged name identifies the row left behind.
+                LogImportError("RemoveImportTemplate", new { templateName = template.AcName }, ex);
+            }
+        }
+
+        private void LogImportError(string action, object request, Exception ex)
+        {
+            this._logger.LogError(new LogModelOut()
+            {
+                UserName = UserClaimsHelper.Username(User),
+                Domain = UserClaimsHelper.Domain(User),
+                Action = action,
+                Request = JsonConvert.SerializeObject(request),
+                Message = ex.Message,
+                Area = (int)AreaType.WEBSITE,
+                LogLevel = (int)LogLevelType.Error,
+                Status = 0
+            });
         }
     }
 }
